Every button pulses in the same way when pressed: one swell to 1.05 times its size and back, at a fixed pace. None of this can be adjusted for a single button, so a large plate and a tiny icon get the same effect, and a button that should look pushed in, blink twice or stay still cannot be set up. Let designers choose, per button in the inspector, how far the pulse goes (smaller than normal as well as larger), how fast it moves and how often it repeats, including not at all. Buttons that nobody adjusts must look exactly as they do now.

The pulse is governed by three private floats with no serialization: `anime_speed` at 0.01, `buttonScaMin` at 1.05 and `buttonScaMax` at 1.00. Nothing exposes them in the inspector, so every button shares one effect. `HomeMenuButton`, `ImgButton`, `TextButton`, `SortButton`, `MapSelectButton` and `BackButton` all derive from `CtrlButton`, so one fixed choice covers quite different kinds of control. A five percent swell on a wide plate moves its edges a long way, while on a small icon it is hardly noticeable.

Serializing the existing fields as they stand is the cheapest idea, but it does not deliver a pushed-in look. The small phase only steps while `LocalScale <= buttonScaMin`, and the big phase only steps while `LocalScale >= buttonScaMax`. Both comparisons assume that the peak is above the resting size. The names would also mislead a designer, since the field called Min holds the larger number.

Take a peak of 0.95 under the present conditions. The button starts at 1.00, and 1.00 <= 0.95 is false, so the first small step snaps straight to 0.95 and moves on to the big phase. There 0.95 >= 1.00 is false as well, so the next step snaps back to 1.00 and the phase becomes end. The result is a two-step flicker with no travel. The direction therefore has to be part of the logic, not just the target value.

I derive the direction from the peak instead of adding a separate setting for it. If `pulsePeak` is at or above `restScale`, the outward stretch grows and the return shrinks; otherwise it is the other way round. A separate grow-or-shrink switch could contradict the peak, and then somebody would have to decide which one wins. With one number there is nothing to contradict.

Both phases then ask the same question: has the scale gone strictly beyond its target in the direction of travel? `HasPassed` answers it, and `StepScale` moves by one `pulseStep` in that direction. For a growing stretch, not having passed means less than or equal to the target, and for a shrinking one it means greater than or equal. Those are precisely the two comparisons in use today, so with a peak of 1.05 and a step of 0.01 a press produces the same sequence of scales.

With the defaults, the scale climbs from 1.00 through 1.01, 1.02 and so on to about 1.05. Because equality does not count as passed, and because repeated float additions round, it may take one further step to about 1.06 before it is clamped to 1.05. The way back can likewise dip to about 0.99 before it settles on 1.00. I keep that small overshoot on purpose: trimming it would alter every button that nobody has touched, and the request is that those stay as they are.

With a peak of 0.95 and the same step, the new conditions walk the scale down through 0.99 and 0.98 to about 0.95, clamp it there, and walk it back up until it passes 1.00 and is set to exactly 1.00. The overshoot is mirrored, so it can reach about 0.94 on the way in and 1.01 on the way out. Since it is bounded by one step, I cap the step at 0.05 in the inspector; a larger one would make the extra travel plainly visible. The lower limit of 0.005 keeps the step above zero, because a zero step would leave the small phase running forever.

For pace I expose the step size and leave `anime_delay` alone. The delay is 0.01 seconds, and the comment in `PressedAnime` says that at most one step runs per frame. At sixty frames per second a frame already lasts longer than the delay, so shortening it would speed nothing up. The step is the value that changes the visible speed. It does remain tied to the frame rate, as it is today, and making it independent of that would change the default look.

Repeats need a little state. `pulses_left` is filled from `pulseCount` on each press and drops by one whenever the scale returns to rest. While pulses remain, the machine goes back to the small phase; otherwise it goes to end. With a count of 2, the first return leaves 1 and starts another swell, and the second leaves 0 and stops. A count of 1 goes directly to end, as now. Pressing again in the middle of a pulse still restarts from the current scale, and the count starts afresh with it.

A count of zero means no pulse, which saves a separate on/off flag. A peak of exactly 1 should also mean no movement, but the strict comparisons would otherwise step to 1.01 and then 0.99, a faint shiver. `HasPulse` covers both cases, and `onPressed` only starts the phase machine when it is true. The call to `base.onPressed` stays outside that condition, so a still button passes its press on just as a pulsing one does.

Compatibility rests on the initial values. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scenes should come up with 1.05, 0.01 and 1. The new fields are private, so derived classes compile as before. Unity does complain when a derived class serializes a field under the same name as its base, so it still has to be checked that no subclass already serializes `pulsePeak`, `pulseStep` or `pulseCount`; a clash is probably unlikely.

A test should first pin the default sequence: the scale rises, clamps at 1.05, returns and ends on exactly 1.00 after a single pulse. Next, a peak of 0.95 should pass through intermediate values instead of jumping. A count of 2 should reach the peak twice, and a count of 0 or a peak of 1 should leave the scale unchanged while the press still reaches the base class. A second press halfway through is worth covering too, since it must finish at rest and play the full count again.

@@ -1,7 +1,8 @@
 /*
  * Button that pulses when pressed. onPressed restarts a phase machine that onUpdate advances,
- * first growing the scale from the size captured in onStart and then shrinking it back. It also
- * sets the tap sound name and hides its highlight object while grayed.
+ * first moving the scale from the size captured in onStart to a peak and then back again. The peak
+ * (larger or smaller), the step and the number of pulses are set per button in the inspector. It
+ * also sets the tap sound name and hides its highlight object while grayed.
  */
 using UnityEngine;
 
@@ -16,11 +17,12 @@
 	}
 
 	private float anime_delay = 0.01f;
-	private float anime_speed = 0.01f;
 	private float anime_timer;
 	private animePhase anime_phase;
-	private float buttonScaMin = 1.05f;
-	private float buttonScaMax = 1.00f;
+	// Scale between pulses, relative to the size captured in onStart.
+	private const float restScale = 1.00f;
+	// Pulses still to finish for the current press, including the running one.
+	private int pulses_left;
 
 	#region Scale
 	private Vector3 sca = new Vector3();
@@ -44,6 +46,25 @@
 	[SerializeField]
 	private GameObject highlight;
 	#endregion
+	#region Pulse
+	// Scale at the far end of a pulse, relative to the resting size. Below 1 the button is pushed in
+	// instead of swelling.
+	[SerializeField, Range(0.5f, 1.5f)]
+	private float pulsePeak = 1.05f;
+	// Change of scale per animation step. Larger is faster.
+	[SerializeField, Range(0.005f, 0.05f)]
+	private float pulseStep = 0.01f;
+	// Pulses played per press. 0 keeps the button still.
+	[SerializeField, Range(0, 5)]
+	private int pulseCount = 1;
+
+	private bool HasPulse {
+		get{ return pulseCount > 0 && pulsePeak != restScale;}
+	}
+	private bool PeakIsLarger {
+		get{ return pulsePeak >= restScale;}
+	}
+	#endregion
 
 	#region Monobehaviour event
 
@@ -60,12 +81,24 @@
 	#endregion
 	#region Touch Event
 	public override void onPressed (Control sender, Vector2 pos, Vector2 dif) {
-		this.anime_phase = animePhase.init;
-		this.anime_timer = 0f;
+		if (HasPulse) {
+			this.pulses_left = pulseCount;
+			this.anime_phase = animePhase.init;
+			this.anime_timer = 0f;
+		}
 		base.onPressed (sender, pos, dif);
 	}
 	#endregion
 	#region animation
+	// True once the scale lies strictly beyond target in the direction of travel.
+	private bool HasPassed(float target, bool growing) {
+		return growing ? this.LocalScale > target : this.LocalScale < target;
+	}
+
+	private void StepScale(bool growing) {
+		this.LocalScale += growing ? pulseStep : -pulseStep;
+	}
+
 	private void PressedAnime() {
 		this.anime_timer += Time.deltaTime;
 		// The timer resets to zero rather than subtracting the delay, so at most one step runs per
@@ -77,23 +110,24 @@
 		case animePhase.init:
 			this.anime_phase = animePhase.small;
 			break;
-		// Grows by 0.01 per step until the scale passes buttonScaMin (1.05) and clamps there. The
-		// big phase then shrinks by 0.01 per step until the scale drops below buttonScaMax (1.00),
-		// clamps to it and ends the pulse.
+		// Moves by pulseStep per step until the scale passes pulsePeak and clamps there. The big
+		// phase then moves back until the scale passes restScale, clamps to it and starts the next
+		// pulse or ends. Either way the scale can overshoot by up to one step before the clamp.
 		case animePhase.small:
-			if (this.LocalScale <= buttonScaMin) {
-				this.LocalScale += anime_speed;
+			if (!HasPassed (pulsePeak, PeakIsLarger)) {
+				StepScale (PeakIsLarger);
 			}else{
-				this.LocalScale = buttonScaMin;
+				this.LocalScale = pulsePeak;
 				this.anime_phase = animePhase.big;
 			}
 			break;
 		case animePhase.big:
-			if (this.LocalScale >= buttonScaMax) {
-				this.LocalScale -= anime_speed;
+			if (!HasPassed (restScale, !PeakIsLarger)) {
+				StepScale (!PeakIsLarger);
 			}else{
-				this.LocalScale = buttonScaMax;
-				this.anime_phase = animePhase.end;
+				this.LocalScale = restScale;
+				this.pulses_left--;
+				this.anime_phase = this.pulses_left > 0 ? animePhase.small : animePhase.end;
 			}
 			break;
 		default:
